A member row that is given its member while its panel is still inactive comes up wrong. When the panel is later shown, the member name has probably not been filled in, and any correct or wrong mark for the last operation is wiped until the next change arrives. If such a row is destroyed without ever being shown, it also keeps listening to its member and tries to redraw itself afterwards. Rows should look right whenever they are filled in, and a destroyed row should stop reacting. Rows filled in while active must behave as they do now.

The row does its one-time work in Awake: it looks up the EllipsisOnOverflowText component and hides both indicators. That is fine as long as Awake comes before RefreshData. Unity, however, only runs Awake once an object is active in the hierarchy. The side panel duplicates a template row and calls RefreshData on the copy right away, so if that panel is inactive at that moment, the binding comes first and Awake comes later.

Two things go wrong in that order. RefreshUI passes _ellipsisTextMemberName to MapUtil.SetTextSafe, and the field is still null because nothing has looked it up. Judging by its name, the helper probably ignores a null target, so the name is silently dropped. Then, when the panel opens, Awake switches both indicators off, whatever the binding had just put there, and nothing draws the row again until the model raises an event.

Take a member called Captain7 whose last operation was correct, bound while the panel is inactive. Today the name goes to a null target, the colour is set, and the correct mark is presumably switched on by the refresh. On opening, Awake hides that mark, so the player probably sees the template's text and no indicator. With the setup done at binding time, the lookup happens first, the name reaches the real component, the mark goes on, and the later Awake finds nothing left to do.

So I want the setup to run exactly once, at whichever of the two moments comes first. I move the body of Awake into SetUpOnce, guarded by a boolean, and call it from both Awake and RefreshData. In RefreshData it has to come before RefreshUI, because the setup hides the indicators and the refresh then decides which one to show. The other order would wipe the mark just as it does now.

I considered leaving Awake as it is and having it call RefreshUI when a model is already bound. That would repair the picture on opening, but the first refresh would still run against a null component. It would also turn a mark back on if someone had called Reset between binding and activation. Running the setup once and never repeating it avoids both problems, and a row that is already active goes through the same steps as before.

The flag is a plain private field without SerializeField, so duplicating a template that has already been set up does not carry the value over. Each copy starts out false and looks up its own component, which matters because the rows come from copying one template.

The second half of the problem is teardown. OnDestroy is where the handlers are dropped, but Unity calls it only for objects that have been active at some point. A row bound while inactive and destroyed before it is ever shown never gets there, so the model keeps both of its handlers. The next OnMemberModelChangedEvent then runs RefreshUI, which assigns a colour to a Text that no longer exists. That can throw a MissingReferenceException, and an exception inside an event also stops any handlers after it. Even when nothing throws, the model keeps the dead row in memory.

There is no callback I can rely on for that case, so the check belongs where the row is next reached: at the top of the two model handlers. ReleaseIfDestroyed compares this with null, which on a MonoBehaviour goes through Unity's own operator and is true for a destroyed object even though the managed instance is still running code. If so, it calls ClearModelListeners and the handler returns. Unsubscribing during the event is safe, since the delegate being invoked does not change. For a bound Captain7 row destroyed unseen, the first later event releases both handlers, and further events do not reach it at all.

This is lazy: if the model never raises another event, the dead row stays referenced for as long as the model lives. I accept that, because the alternative is to make the owner release rows explicitly, which would widen the change beyond this class. An inactive row that still exists is not treated as destroyed, so it keeps receiving updates while hidden.

Tests should bind a row under an inactive parent, activate the parent, and expect the member's name and the correct mark to be there. A second should call Reset before activation and expect both marks to stay off. A third should destroy a row that was never active, raise each model event in turn, and expect no exception. One thing still has to be checked in the running game: whether EllipsisOnOverflowText measures its width properly when its text is set while inactive, since that component's own behaviour decides how a long name is cut.

@@ -2,7 +2,8 @@
  * Renders one crew member row: the name, colored differently for the local user, and correct or
  * wrong indicators for the member's last operation. RefreshData binds the row to a member model
  * and listens for its changes. When the row is reused for another member, it first drops the
- * previous model's handlers.
+ * previous model's handlers. A row may be bound before it has ever been active: its setup then
+ * runs at binding time, and if it is destroyed unseen it drops its handlers on the next event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,38 @@
 
 	private EllipsisOnOverflowText _ellipsisTextMemberName;
 
+	/// <summary>
+	/// True once SetUpOnce has run. Not serialized, so a duplicated row starts with false and looks
+	/// up its own components.
+	/// </summary>
+	private bool _isSetUp;
+
 	private void Awake()
 	{
+		SetUpOnce ();
+	}
+
+	/// <summary>
+	/// Unity delays Awake until the row is first active, so RefreshData can come before it. The
+	/// setup runs at whichever comes first and never again, or a late Awake would hide the
+	/// indicators of a member that is already bound.
+	/// </summary>
+	private void SetUpOnce()
+	{
+		if (_isSetUp) {
+			return;
+		}
+		_isSetUp = true;
 		_ellipsisTextMemberName = _textMemberName.GetComponent<EllipsisOnOverflowText> ();
 		MapUtil.SetGameObjectActiveStateSafe (false, _objCorrectIndicator);
 		MapUtil.SetGameObjectActiveStateSafe (false, _objWrongIndicator);
 	}
 
 
+	/// <summary>
+	/// Unity calls this only for a row that has been active. ReleaseIfDestroyed covers a row that
+	/// was bound but destroyed before it was ever shown.
+	/// </summary>
 	void OnDestroy()
 	{
 		ClearModelListeners ();
@@ -57,15 +82,37 @@
 		_memberModel = memberModel;
 		_memberModel.OnMemberModelChangedEvent += OnMemberModelChanged;
 		_memberModel.OnMemberOperationResultChangedEvent += OnMemberOperationResultChanged;
+		// Must come before RefreshUI, which needs the name component and decides which indicator
+		// is shown.
+		SetUpOnce ();
 		RefreshUI ();
 	}
 
 	void OnMemberModelChanged() {
+		if (ReleaseIfDestroyed ()) {
+			return;
+		}
 		RefreshUI ();
 	}
 
 	void OnMemberOperationResultChanged() {
+		if (ReleaseIfDestroyed ()) {
+			return;
+		}
 		RefreshMemberOperationUI ();
+	}
+
+	/// <summary>
+	/// Drops the model's handlers and returns true if this row has been destroyed.
+	/// </summary>
+	private bool ReleaseIfDestroyed()
+	{
+		// Unity's own comparison: a destroyed row equals null although its handlers still run.
+		if (this != null) {
+			return false;
+		}
+		ClearModelListeners ();
+		return true;
 	}
 
 	void RefreshUI() {
